A record can collect several open approval pushes. When a bill is submitted again, or a caller has no previous push id, the earlier push and its to-do notices stay open beside the new ones, so operators keep seeing work for a step that has passed.

Pushing a record should leave only the newest push and its notices open, even if the flow has finished or nobody is left to notify. Callers that withdraw or delete a record also need to end its pushes without sending new ones, through `Close_Base_Oper_Message` and `Close_Bill_Oper_Message`.

The class knows about exactly one earlier push, the one whose id arrives as beforeId. Push closes that row and the notices that carry its id, but only when _beforeId is greater than 0. The submit constructor always hands over 0, and the field comment says outright that 0 means there is nothing to close. That holds for a first submission and fails for every later one of the same record.

The cause is that the closing step depends on what the caller remembers, while the table already holds the answer. Each P_FlowPushTab row is written with FlowType, ModuleCode and KeyValue, the same three values Push uses to find the state row. So the record's earlier pushes can be found without any id, and whether an old notice disappears need not depend on which constructor is used.

Take bill B001 in module SO01, submitted once, so that push 7 is open with notices for two operators. The bill goes back and is submitted again through the three-argument constructor. Today _beforeId is 0, the whole closing block is skipped, and push 8 is written next to push 7. Both rows have Finished at 0, and an operator on both steps has two open notices for one bill. With the new behaviour, the second call marks the open notices of push 7 handled, sets push 7 to Finished 1, and only then writes push 8.

The approval path benefits too. Suppose pushes 7 and 8 are both open and an approval passes beforeId 8. The present statements close 8 and leave 7 open for good, because no later step has a reason to mention it. Closing by key as well picks up 7 in the same call, so data that has already gone wrong is repaired the next time the record moves.

I want to keep the close by id instead of replacing it with the key lookup. The forms pass different properties as the key, SysModel.PrimaryValue in one and SysModel.BillDocumentId in another. They probably agree for a given record, but if they ever differ, the id is the only link to the earlier push. The two id statements therefore keep their SQL and their condition, and the key-based ones run after them.

The new lookup has to include FlowType. Base data and bills share the tables, and a base record and a bill could carry the same key text under the same module code. Filtering on all three columns limits the effect to the record being pushed. The module code goes through the same null fallback to an empty string that the state lookup uses, so closing and writing agree on what identifies a record.

For the notices I select by PushId among the record's pushes and keep the flag=0 condition. A notice that was handled last week must keep its HandleDate, and the present statement already protects that. The subquery deliberately does not ask for Finished=0. If an earlier call closed a push row and then failed before reaching its notices, those notices hang under a finished push, and a stricter filter would never find them. It also means the order of the two key-based updates does not affect which notices are reached.

On the push rows themselves I do restrict to Finished=0. Rows that are already finished gain nothing from being written again, and a record with a long approval history would otherwise have its whole set of rows touched on every step.

Closing stays ahead of the state check. Today the previous push ends even when the flow is finished or there is no state row, and the same reasoning extends to the record's other pushes: none of them describes a current step any more. It also holds when no operator can be resolved. In that case a resubmitted bill ends up with no open push at all, which is a visible difference from today, but an open notice for a step that has passed is worse than none. The comments at both early returns need to say this.

There is one need that pushing cannot serve. If a record is withdrawn and its state row still names a step with operators, calling Push sends a fresh round of notices, which is the opposite of what is wanted. The class has no way to end pushes without possibly starting one. I add two public methods, one for base data and one for bills, mirroring the existing pair so that callers choose the flow type by method name and never see the number. They can be reached from the three-argument constructor as well, since the key is enough.

Both the push and the standalone close should go through one private method, so that they cannot drift apart on what counts as an earlier push. That method lets exceptions out. Push already has a catch that logs and does not rethrow, and the standalone close gets the same treatment with its own log text, because a form that withdraws a bill should not fail on account of notices. One consequence needs to be accepted: if closing throws during a submit, the new push is not written either. That is already how an approval with a previous id behaves.

I considered having the submit constructor look up the latest push id and pass it along. That would put database work in a constructor, outside the error handling, and would still find only one row when several are open. Skipping the new push when one is already open for the record would be wrong as well, since the step or the operators may have changed in between.

Existing callers compile unchanged: neither constructor signature changes, and the two push methods keep their names and parameters. What they notice is that older notices of the same record are now marked handled. The extra statements search P_FlowPushTab by FlowType, ModuleCode and KeyValue on every push, so it is worth checking that an index covers the key if the table is large. The updates are separate statements, as they are now, so a failure in the middle can leave a partial close that the next call completes.

A test should submit the same bill twice and expect one row with Finished 0 and open notices only under the newest id. A second should do this with another bill and with a base record sharing the key, and check that their pushes stay open. A third should mark one notice handled beforehand and confirm its HandleDate is unchanged. For the standalone close, the test should check that all the record's pushes are finished and that no row is added, and calling it again should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns an approval step change into to-do notices. Each instance is fixed to one record key and
- * module, plus the previous push id after an approval. Push closes that earlier push and its open
- * notices, then reads the record's current step and operators from P_FlowStateTab. It then writes
- * a P_FlowPushTab row and inserts one notice per operator, all linked by the new push id. Flow
- * type 0 or 1 selects base data or bill state rows and sets the dll name the notices carry.
+ * module, plus the previous push id after an approval. Push closes that earlier push and any other
+ * push still open for the record, with their open notices, then reads the record's current step and
+ * operators from P_FlowStateTab. It then writes a P_FlowPushTab row and inserts one notice per
+ * operator, all linked by the new push id. Flow type 0 or 1 selects base data or bill rows; the dll
+ * name the notices carry goes with it. The Close methods end a record's pushes and send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Talsanix.Business
 {
     /// <summary>
-    /// 审批推送：记录流转后，把待办消息推给当前步骤的操作人(p_systemNoticeSheet)，并结束上一步的推送
+    /// 审批推送：记录流转后，把待办消息推给当前步骤的操作人(p_systemNoticeSheet)，并结束该记录之前未结束的推送
     /// </summary>
     public class PushHelper
     {
@@ -31,13 +32,13 @@
         private readonly string _beforeUsers;
         private readonly string _beforeMenuName;
         /// <summary>
-        /// Id of the previous push row. A value of 0, which the submit constructor passes, means
-        /// there is nothing to close.
+        /// Id of the previous push row. A value of 0, which the submit constructor passes, means no
+        /// previous push is known; the record's open pushes are then found by its key alone.
         /// </summary>
         private readonly int _beforeId;
 
         /// <summary>
-        /// 单据提交后推送(单据号、步骤、模块代码)
+        /// 单据提交后推送(单据号、步骤、模块代码)；重新提交时，该单据之前未结束的推送一并结束
         /// </summary>
         public PushHelper(string billNo, string stepCode, string moduleCode)
             : this(billNo, stepCode, moduleCode, "", "", 0)
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// 审批后推送：beforeId 为上一步推送记录(GetPushedOpers 的 id)
+        /// 审批后推送：beforeId 为上一步推送记录(GetPushedOpers 的 id)，为 0 时只按主键结束之前的推送
         /// </summary>
         public PushHelper(object keyValue, string stepCode, string moduleCode, string beforeUsers, string beforeMenuName, int beforeId)
         {
@@ -81,31 +82,26 @@
         {
             try
             {
-                // 上一步的推送结束，相关待办消息一并处理
-                if (_beforeId > 0)
-                {
-                    ImplHelper.Exec("update P_FlowPushTab set Finished=1 where id=@id", ImplHelper.P("@id", _beforeId));
-                    // Only notices still at flag 0 are marked handled, so notices handled earlier
-                    // keep their own HandleDate.
-                    ImplHelper.Exec("update p_systemNoticeSheet set flag=1,HandleDate=getdate() where PushId=@id and flag=0", ImplHelper.P("@id", _beforeId));
-                }
+                // 该记录之前的推送全部结束，相关待办消息一并处理
+                CloseOpenPushes(flowType);
 
                 DataRow state = ImplHelper.Row("select StepCode,StepName,Operators,Finished from P_FlowStateTab where FlowType=@type and ModuleCode=@module and KeyValue=@key",
                     ImplHelper.P("@type", flowType), ImplHelper.P("@module", _moduleCode ?? ""), ImplHelper.P("@key", _keyValue));
-                // The previous push is closed before this check. It therefore ends even when the
-                // flow is finished or has no state row; only the new push is skipped.
+                // The record's earlier pushes are closed before this check. They therefore end even
+                // when the flow is finished or has no state row; only the new push is skipped.
                 if (state == null || ImplHelper.ToInt(state["Finished"], 0) == 1) return;
 
                 string stepCode = Convert.ToString(state["StepCode"]);
                 string operators = Convert.ToString(state["Operators"]);
                 // The key of each resolved pair becomes a notice userid. With no operators, no
-                // push row is written either.
+                // push row is written either, and the record is left without an open push.
                 List<KeyValuePair<string, string>> users = FlowOperHelper.Resolve(operators);
                 if (users.Count == 0) return;
 
                 string menuName = ImplHelper.ScalarString("select MenuName from P_SystemDllTab where MenuCode=@code", ImplHelper.P("@code", _moduleCode ?? ""));
-                // ImplHelper.Insert returns the new push id, and each notice stores it. The next
-                // step's PushHelper can then close these notices by passing that id as beforeId.
+                // ImplHelper.Insert returns the new push id, and each notice stores it. A later
+                // PushHelper closes these notices through that id, either passed as beforeId or
+                // looked up by the record's key.
                 int pushId = ImplHelper.Insert("insert into P_FlowPushTab(FlowType,ModuleCode,KeyValue,StepCode,menuname,operators,Finished,PushUser,PushDate) values(@type,@module,@key,@step,@menu,@opers,0,@user,getdate())",
                     "P_FlowPushTab", "id", ImplHelper.P("@type", flowType), ImplHelper.P("@module", _moduleCode ?? ""), ImplHelper.P("@key", _keyValue),
                     ImplHelper.P("@step", stepCode), ImplHelper.P("@menu", menuName), ImplHelper.P("@opers", operators),
@@ -132,5 +128,56 @@
         }
 
         #endregion
+
+        #region 结束推送
+
+        /// <summary>
+        /// 结束基础资料未结束的推送(撤回、删除时调用)，不产生新的推送
+        /// </summary>
+        public void Close_Base_Oper_Message()
+        {
+            Close(0);
+        }
+
+        /// <summary>
+        /// 结束单据未结束的推送(撤回、删除时调用)，不产生新的推送
+        /// </summary>
+        public void Close_Bill_Oper_Message()
+        {
+            Close(1);
+        }
+
+        private void Close(int flowType)
+        {
+            try
+            {
+                CloseOpenPushes(flowType);
+            }
+            catch (Exception ex)
+            {
+                // As in Push, a failure is logged here and not rethrown to the caller.
+                LogHelper.Instance.WriteError(ex, "结束审批推送出错", LogType.Error);
+            }
+        }
+
+        private void CloseOpenPushes(int flowType)
+        {
+            // Only notices still at flag 0 are marked handled, here and below, so notices handled
+            // earlier keep their own HandleDate.
+            if (_beforeId > 0)
+            {
+                ImplHelper.Exec("update P_FlowPushTab set Finished=1 where id=@id", ImplHelper.P("@id", _beforeId));
+                ImplHelper.Exec("update p_systemNoticeSheet set flag=1,HandleDate=getdate() where PushId=@id and flag=0", ImplHelper.P("@id", _beforeId));
+            }
+
+            // The subquery takes finished pushes too, so notices left open under one are caught.
+            ImplHelper.Exec("update p_systemNoticeSheet set flag=1,HandleDate=getdate() where flag=0"
+                + " and PushId in (select id from P_FlowPushTab where FlowType=@type and ModuleCode=@module and KeyValue=@key)",
+                ImplHelper.P("@type", flowType), ImplHelper.P("@module", _moduleCode ?? ""), ImplHelper.P("@key", _keyValue));
+            ImplHelper.Exec("update P_FlowPushTab set Finished=1 where FlowType=@type and ModuleCode=@module and KeyValue=@key and Finished=0",
+                ImplHelper.P("@type", flowType), ImplHelper.P("@module", _moduleCode ?? ""), ImplHelper.P("@key", _keyValue));
+        }
+
+        #endregion
     }
 }
